Setting Id or Name on a LanguageItem immediately changes the wrapped language entity, so every other holder of that entity sees a half-finished rename, and there is no way back unless the caller remembered the old values. Let callers open an edit with BeginEdit, have the item itself show the new values meanwhile, and then either apply them with EndEdit or drop them with CancelEdit. Giving the item a different language during an edit should drop the held values but leave the edit open. Without an open edit, Id and Name must keep working as they do today.

Id and Name are plain pass-throughs at the moment. Each getter reads from the wrapped LocalizationLanguage and each setter writes straight back to it. The comments say so openly: the item holds no state of its own beyond the reference, and a new Id is seen by every holder of the same instance. That suits a one-shot assignment, but it is awkward for anything a user may think twice about, because the shared entity changes at the first assignment.

Take a language with Id 3 and Language "German", wrapped by two items. Setting Name to "Deutsch" on the first item makes the entity's Language "Deutsch" at once, so the second item reads "Deutsch" too. If the user then backs out, the only remedy is to assign "German" again, and that works only if somebody kept the old text. The same goes for changing 3 to 7 through Id. The cause is simply that the item has nowhere to keep a value that is not final.

So I give the item a small amount of state: a flag for an open edit, a nullable held id, and a held name with its own flag. While an edit is open the setters fill those fields and leave the entity alone; the getters prefer a held value and otherwise read through. In the example, after BeginEdit and the rename, the first item reads "Deutsch" while the entity and the second item still say "German". EndEdit makes both read "Deutsch", and CancelEdit brings the first item back to "German".

The name needs a separate flag because null is a possible string value. If I treated a null held name as nothing held, assigning null during an edit would be ignored: the item would go on reading "German" and EndEdit would write nothing. With the flag, the item reads null during the edit and the entity receives null at the end, the same value a direct assignment passes on today. An int can never be null, so the nullable type is enough for the id.

The obvious alternative is to write through as now, remember the old values at the start and put them back on cancel. It needs less code in the getters, but other holders would still see the unfinished values, which is half of the complaint. It could also overwrite a change that somebody else made to the entity in the meantime. Holding only what was actually set avoids both: if only Name is touched, EndEdit never assigns Id, and a read of Id during the edit still gives the entity's current number.

I also consider declaring IEditableObject from System.ComponentModel, since the three methods have exactly its shape. I leave it out on purpose. Binding components in the platform look for that interface and call BeginEdit by themselves, so a bound item would start holding values without any caller asking for it, and code that reads the entity right after an assignment would get the old value. As ordinary methods, they take effect only when someone calls them. The interface can be declared later, once the places that bind these items have been checked.

Replacing the wrapped language in the middle of an edit needs a decision. A held "Deutsch" was meant for the previous entity, and writing it to the next one at EndEdit would be plainly wrong, so the LocalizationLanguage setter drops whatever is held. The edit itself stays open; otherwise the next assignment to Name would go straight to the new shared entity, which the caller who opened the edit does not expect. Assigning the same instance again drops the held values as well, which I accept as the simpler rule.

The remaining cases follow from the fields. A second BeginEdit keeps what is already held, because it only sets the flag again. EndEdit or CancelEdit with no edit open finds nothing held and leaves the entity untouched. If the wrapped reference is null, setting Name during an edit succeeds and the failure comes from EndEdit instead; the held values then survive, since they are cleared only after the writes. EndEdit writes the id before the name, so an exception from the entity's Language setter would leave the new id already applied. I do not try to roll that back.

Two comments in the Id property stop being wholly true and have to be reworded along with the code. Tests should pin down the write-through without an edit first, since existing callers depend on it. After that come two items over one entity during an edit, both ways of closing it, a null name, an edit that touches only one property while the other changes on the entity, and a language swapped halfway through with a further assignment after the swap.

@@ -17,6 +17,12 @@
         /// </summary>
         private  LocalizationLanguage _localizationLanguage;
 
+        // State of an open edit: values set during it that the language entity does not have yet.
+        private bool _isEditing;
+        private int? _pendingId;
+        private bool _hasPendingName;
+        private string _pendingName;
+
         /// <summary>
         /// Gets or sets localization language entity.
         /// </summary>
@@ -31,6 +37,10 @@
             set
             {
                 _localizationLanguage = value;
+
+                // Held values were meant for the previous language; an open edit stays open.
+                _pendingId = null;
+                _hasPendingName = false;
             }
         }
 
@@ -41,14 +51,20 @@
         {
             get
             {
-                // The id and name come from the wrapped LocalizationLanguage, so this item holds
-                // no state of its own beyond that reference.
-                return _localizationLanguage.Id;
+                // The id and name come from the wrapped LocalizationLanguage, unless an open edit
+                // holds a newer value.
+                return _pendingId ?? _localizationLanguage.Id;
             }
             set
             {
-                // Changing Id changes the language entity itself, which other holders of the same
-                // instance will also see.
+                if (_isEditing)
+                {
+                    _pendingId = value;
+                    return;
+                }
+
+                // Outside an edit, changing Id changes the language entity itself, which other
+                // holders of the same instance will also see.
                 _localizationLanguage.Id = value;
             }
         }
@@ -60,10 +76,17 @@
         {
             get
             {
-                return _localizationLanguage.Language;
+                return _hasPendingName ? _pendingName : _localizationLanguage.Language;
             }
             set
             {
+                if (_isEditing)
+                {
+                    _pendingName = value;
+                    _hasPendingName = true;
+                    return;
+                }
+
                 // Name maps to the entity's Language field, so a rename here is a rename of the
                 // language entity.
                 _localizationLanguage.Language = value;
@@ -82,5 +105,39 @@
             // was null.
             _localizationLanguage = localizationLanguage;
         }
+
+        /// <summary>
+        /// Opens an edit: new id and name values are held here, not written to the language entity.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the held values to the language entity and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_pendingId.HasValue)
+            {
+                _localizationLanguage.Id = _pendingId.Value;
+            }
+            if (_hasPendingName)
+            {
+                _localizationLanguage.Language = _pendingName;
+            }
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops any held values and closes the edit without touching the language entity.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _isEditing = false;
+            _pendingId = null;
+            _hasPendingName = false;
+        }
     }
 }
